A revoke step only withdraws one CIDR range from a database security group. To remove several ranges, for example when a subnet plan changes, a workflow needs one step per range. The step should accept several ranges in its CIDR field, separated by commas or semicolons, and revoke each one. Stray spaces and repeated entries should be ignored, and the step description should list each range it will revoke. Nothing should change for EC2-group revokes or for a field holding a single range. The dataset should still receive the group as it stands after the revokes.

Today, when CIDRIP is set, Execute calls client.RevokeDBSecurityGroup once. It passes binder.RGroupName, the resolved binder.RCIDRIPName as it stands, and null for the EC2 group and owner. DescribeStep mirrors this and appends R.ActivitySDRDSCIDRIP once with binder.CIDRIPName. The step therefore has room for exactly one range. A user who enters "10.0.0.0/16, 192.168.1.0/24" sends that whole string as a single CIDR value, which the service will probably reject. The only workaround is to chain several near-identical steps.

I want the CIDR field to hold a list. Execute splits the resolved value into ranges and calls RevokeDBSecurityGroup once per range, keeping the same group name and nulls for the EC2 source. Each call returns the group list as the service reports it after that revoke. I keep the result of the last call, because it is the state after every range has been withdrawn. That list goes to RDSSteps.SetDataset under binder.Dataset exactly as before, so the dataset contents keep their shape.

Splitting belongs in one small private static helper. DescribeStep and Execute both need it, and they must agree on what counts as a separate range. It splits on commas and semicolons, trims each piece, drops blanks, and skips an entry it has already seen. Deduplication matters for more than neatness. Revoking an ingress the group no longer has is most likely an error from the service, so "10.0.0.0/16,10.0.0.0/16" would otherwise fail on its second call. A CIDR range never contains a comma or semicolon, so these separators cannot cut a valid range in two. I do not split on plain whitespace, to keep the rule narrow and predictable.

I leave the EC2 branch untouched. Security group names are freer text than CIDR notation, and owner IDs pair with specific groups. A list syntax there would need a pairing rule that the binder does not offer. That branch still makes one call with null for the range, and its description still shows EC2SecurityName and OwnerID.

Edge cases: if the helper finds no ranges at all (the value is null, empty, or only separators such as ",,"), Execute falls back to today's single call with binder.RCIDRIPName unchanged. DescribeStep likewise appends CIDRIPName once, so an empty field behaves exactly as it does now. A single range now reaches the client trimmed, so " 10.0.0.0/16 " is sent as "10.0.0.0/16". That is the only difference for single-range input, and surrounding spaces could never have been meant as part of the range anyway. If a call fails partway through, the earlier ranges have already been revoked. RDSSteps.Run presumably reports the error, and SetDataset is not reached. I think that is acceptable, because the revokes are independent, though a rerun would retry every range again, not only what is left.

DescribeStep works on the unresolved binder.CIDRIPName. Splitting it there gives a close preview but not necessarily the exact request, since a variable reference could expand into several ranges at run time. I accept that. The description then shows each literal range the user typed, one R.ActivitySDRDSCIDRIP fragment per range, which reads better than one fragment holding a comma list. The comment claiming the description matches what Execute sends needs rewording, and so does the file header, which speaks of "a CIDR range".

Examples. With RCIDRIPName "10.0.0.0/16; 192.168.1.0/24" the present code makes one call with that whole string. The new code makes two calls, first with "10.0.0.0/16" and then with "192.168.1.0/24", and stores the list from the second. With CIDRIPName "10.0.0.0/16,10.0.0.0/16,", the description today contains one CIDR fragment showing the raw text. Afterwards it contains a single fragment for "10.0.0.0/16", and Execute makes one call.

A test should pin down several things. A two-range value produces two client calls in order and the dataset receives the second result. Duplicates and blank entries are skipped. An empty value still produces one call with the original value. The EC2 branch still makes exactly one call with a null range. A description test should check one CIDR fragment per distinct range and the unchanged single fragment for an empty field.

No new imports are needed. List<T> comes from System.Collections.Generic and StringSplitOptions from System, and both namespaces are already imported. I use List.Contains rather than LINQ to stay within what the file already pulls in.

@@ -1,8 +1,9 @@
 /*
- * Registers the RDS step that withdraws access from a database security group, either for a CIDR
- * range or for an EC2 security group with its owner. The CIDRIP flag chooses the branch in the
- * description and in the request alike. Execute calls the client inside RDSSteps.Run and passes
- * the returned groups to RDSSteps.SetDataset under the binder's dataset name.
+ * Registers the RDS step that withdraws access from a database security group, either for one or
+ * more CIDR ranges or for an EC2 security group with its owner. The CIDRIP flag chooses the branch
+ * in the description and in the request alike. Several CIDR ranges may be given, separated by
+ * commas or semicolons, and each is revoked in turn. Execute calls the client inside RDSSteps.Run
+ * and passes the last returned groups to RDSSteps.SetDataset under the binder's dataset name.
  */
 using System.Collections.Generic;
 using System;
@@ -33,11 +34,20 @@
 
             args.Builder.AppendFormat(R.ActivityRDSRevokeSecurityGroup, binder.GroupName);
 
-            // With CIDRIP set, only the range is described. Otherwise both the EC2 group and its
-            // owner ID appear, matching what Execute sends.
+            // With CIDRIP set, only the ranges are described, one entry per distinct range. Otherwise
+            // both the EC2 group and its owner ID appear, matching what Execute sends.
             if (binder.CIDRIP)
             {
-                args.Builder.AppendFormat(R.ActivitySDRDSCIDRIP, binder.CIDRIPName);
+                List<string> ranges = SplitCIDRRanges(binder.CIDRIPName);
+                if (ranges.Count == 0)
+                {
+                    args.Builder.AppendFormat(R.ActivitySDRDSCIDRIP, binder.CIDRIPName);
+                }
+                else
+                {
+                    foreach (string range in ranges)
+                        args.Builder.AppendFormat(R.ActivitySDRDSCIDRIP, range);
+                }
             }
             else
             {
@@ -65,14 +75,49 @@
                 RDSClient client = RDSSteps.GetClient(binder, args.Context);
                 // Both branches call RevokeDBSecurityGroup and pass null for the unused source. A
                 // CIDR revoke therefore carries no EC2 group or owner, and an EC2 revoke carries
-                // no range.
-                List<RDSSecurityGroupConstruct> groups = binder.CIDRIP
-                    ? client.RevokeDBSecurityGroup(binder.RGroupName, binder.RCIDRIPName, null, null)
-                    : client.RevokeDBSecurityGroup(binder.RGroupName, null, binder.REC2SecurityName, binder.ROwnerID);
+                // no range. Each distinct CIDR range gets its own call; the groups from the last
+                // call reflect the state after all of them.
+                List<RDSSecurityGroupConstruct> groups;
+                if (binder.CIDRIP)
+                {
+                    List<string> ranges = SplitCIDRRanges(binder.RCIDRIPName);
+                    if (ranges.Count == 0)
+                    {
+                        groups = client.RevokeDBSecurityGroup(binder.RGroupName, binder.RCIDRIPName, null, null);
+                    }
+                    else
+                    {
+                        groups = null;
+                        foreach (string range in ranges)
+                            groups = client.RevokeDBSecurityGroup(binder.RGroupName, range, null, null);
+                    }
+                }
+                else
+                {
+                    groups = client.RevokeDBSecurityGroup(binder.RGroupName, null, binder.REC2SecurityName, binder.ROwnerID);
+                }
                 // SetDataset gets the plain Dataset name, possibly empty, with the groups from
                 // either branch.
                 RDSSteps.SetDataset(args.Context, binder.Dataset, groups);
             });
         }
+
+        // Splits a CIDR field into separate ranges. Commas and semicolons separate entries,
+        // surrounding whitespace is dropped, and blank or repeated entries are skipped so a
+        // range is never revoked twice in one step.
+        private static List<string> SplitCIDRRanges(string value)
+        {
+            List<string> ranges = new List<string>();
+            if (String.IsNullOrEmpty(value))
+                return ranges;
+
+            foreach (string part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string range = part.Trim();
+                if (range.Length > 0 && !ranges.Contains(range))
+                    ranges.Add(range);
+            }
+            return ranges;
+        }
     }
 }
